The test race scene always puts the same two checkpoints on the lap, two thirds of the way round and at the start line, each with the same three times of 10. A test that needs a tighter lap, an extra checkpoint or uneven times has to rebuild the route by hand after the scene is made. Let a test choose where the lap's checkpoints stand and what times they hold before the scene wakes, reach the resulting triggers, and put a car at any of them. A layout that cannot be driven in order should fail at once. Scenes that ask for nothing keep today's two checkpoints.

The checkpoints are made in PlugNPlayAndRivals by a loop that runs exactly twice. Each pass places its object with OnCircle(240f + i * 120f, Radius), so index 0 stands at 240 degrees and index 1 at 360, and each trigger gets a times list of 10, 10, 10. Nothing in that loop depends on what the test wants, so every test that builds this scene gets the same route whatever it is meant to exercise.

That is limiting for a checkpoint race, where spacing and time awards are probably what the rules turn on. A test about a lap with four checkpoints, or about one that grants more time than its neighbour, has to reach into RaceType.checkpointRoute after Build and create or move objects itself. It would repeat the trigger and the two boards, and it would do so after Build has already set up the scene.

Build already has the right moment for such a choice. It invokes setup before Services, Prefabs and the rest of the scene are made, and the comment above it says setup exists to set things before the scene wakes. EachFrame shows the other half of the pattern: a public static that a test may assign and that Build clears at the beginning. I follow both, with a static CheckpointLayout that Build fills with the usual two entries and that setup may replace.

The alternative is a further optional parameter on Build. Existing calls would still compile, but the parameter list would grow with each thing a scene can vary, and setup is there precisely to avoid that. Another route is to let tests alter the layout after Build, but by then the triggers exist and changing the array would move nothing. Resetting the layout inside Build, rather than in a field initialiser, matters because the field is static: without it, one test's route would leak into the next.

Each entry is a tuple of degrees and times, in the same spirit as the named tuples Drive already takes as (player, 2f) in the racing tests. Degrees are the natural unit because OnCircle works in them, and they read the same at any Radius. The default entries are 240f and 360f with three tens each, so the two positions and the two lists come out as they do now, and the object names still run from Checkpoint0. The list is copied from the array for each trigger, so a test that shares one array between entries does not end up with triggers sharing a list.

To take an example, suppose setup asks for checkpoints at 90, 180, 270 and 360 degrees, with times of 5 on the first. Under the present loop there is no way to say so, and the scene holds two triggers at 240 and 360 with tens. With the layout, the loop runs four times, Checkpoint0 stands at 90 degrees with a list of fives, and Checkpoint3 stands on the start line. A scene built without setup still gets 240 and 360.

The triggers themselves should be easy to reach as well, since a test usually wants to poke one of them. Keeping them in a Checkpoints array in layout order spares each test a search through the route's children. The array is created anew on every Build, so it never refers to the previous scene's objects once the new one is complete.

Putting a car at a checkpoint then needs a conversion from degrees to the distance Place expects. Start already passes Place a fraction of Environment.inst.trackLength, so I use the same measure: 240 degrees becomes two thirds of the track length. For 360 I take the remainder first, which gives a distance of 0 and not a full track length, so nothing depends on how the waypoint code treats a distance equal to the whole lap. This rests on distance 0 lying at the start line and on distance growing evenly with angle, which probably holds on a circle of equal segments but is worth confirming with a test.

A free layout can also be wrong. Entries out of order would most likely produce a race in which the next checkpoint is behind the car, and the failure would surface far from its cause. I therefore check the layout straight after setup runs, before any part of the scene is made. An empty layout is refused, and so is any entry that is not further round than the one before it or that exceeds 360. The first entry is compared with 0, so 0 itself is refused; the start line is written as 360, as it is in the default.

A test should pin down four things. A plain Build gives two triggers with tens, at the places they have now. A custom layout gives matching positions, count and times. A following plain Build goes back to the default. Layouts such as 180 then 90, or one ending at 400, throw an ArgumentException from Build. A further check that a car put at index 0 ends up close to that trigger would cover the conversion.

@@ -20,6 +20,18 @@
 	public static RaceType_Checkpoint RaceType;
 	public static Collider Surface;
 
+	/// <summary>
+	/// Where the lap's checkpoints stand, in driving order: the degrees round the circle from the
+	/// start line (360 is the line itself, at the lap's end), and the times that each one's trigger
+	/// holds. Build puts the usual two back; its setup may lay out others.
+	/// </summary>
+	public static (float degrees, int[] times)[] CheckpointLayout;
+
+	/// <summary>
+	/// The triggers of the checkpoints the scene was built with, in the layout's order.
+	/// </summary>
+	public static Checkpoint[] Checkpoints;
+
 	static GameObject templates;
 
 	public static RacingContext Context { get { return RacingContextManager.inst.SinglePlayer; } }
@@ -27,13 +39,16 @@
 
 	/// <summary>
 	/// Builds the scene once the game has started: makes a two-lap checkpoint event current (with
-	/// AI cars or not), lets setup set what the event's forecast and settings would before the scene
-	/// wakes, and steps a frame so that the waypoints lay out the circuit.
+	/// AI cars or not), lets setup set what the event's forecast and settings would (and the
+	/// checkpoints' layout) before the scene wakes, and steps a frame so that the waypoints lay out
+	/// the circuit.
 	/// </summary>
 	public static void Build(bool aiCars = false, Action setup = null)
 	{
 		CareerData.Load();
 		EachFrame = null;
+		// Two checkpoints a lap, unless setup lays out others: two thirds of the way round, and at the start line.
+		CheckpointLayout = new[] { (240f, new[] { 10, 10, 10 }), (360f, new[] { 10, 10, 10 }) };
 		templates = Inactive("Prefabs");
 		// The events library's own multiplayer event, whose lap count sets the AI's pace.
 		Child(WorldEventsLibrary.Inst.gameObject, "Multiplayer").AddComponent<WorldEvent_Multiplayer>();
@@ -53,6 +68,7 @@
 		TWK.ComponentToFail = "";
 		if (setup != null)
 			setup();
+		CheckLayout();
 
 		Services();
 		Prefabs();
@@ -147,7 +163,36 @@
 		car.rigid.velocity = heading * speed;
 	}
 
+	/// <summary>
+	/// Puts the car on the centre line at one of the scene's checkpoints (by its place in the
+	/// layout), heading along the circuit.
+	/// </summary>
+	public static void PlaceAtCheckpoint(Vehicle car, int checkpoint, float speed = 0f)
+	{
+		// The start line, at 360 degrees, is the circuit's distance 0.
+		float lap = CheckpointLayout[checkpoint].degrees % 360f / 360f;
+		Place(car, lap * Environment.inst.trackLength, speed);
+	}
+
 	// ---- the circuit ----
+
+	/// <summary>
+	/// Refuses a layout that no lap could be driven through: each checkpoint stands further round
+	/// than the one before it, and none beyond the start line at the lap's end.
+	/// </summary>
+	static void CheckLayout()
+	{
+		if (CheckpointLayout.Length == 0)
+			throw new ArgumentException("The lap needs at least one checkpoint.");
+		float last = 0f;
+		for (int i = 0; i < CheckpointLayout.Length; i++)
+		{
+			float degrees = CheckpointLayout[i].degrees;
+			if (degrees <= last || degrees > 360f)
+				throw new ArgumentException("Checkpoint " + i + " at " + degrees + " degrees is out of driving order or beyond the lap.");
+			last = degrees;
+		}
+	}
 
 	static Vector3 OnCircle(float degrees, float radius)
 	{
@@ -570,13 +615,15 @@
 		RaceType.locatorPlayer.transform.forward = OnCircle(135f, 1f);
 		RaceType.checkpointsRoot = Child(type, "Checkpoints", false);
 		RaceType.checkpointRoute = Child(RaceType.checkpointsRoot, "Route", false);
-		// Two checkpoints a lap: two thirds of the way round, and at the start line.
-		for (int i = 0; i < 2; i++)
+		// The lap's checkpoints, where the layout has them.
+		Checkpoints = new Checkpoint[CheckpointLayout.Length];
+		for (int i = 0; i < Checkpoints.Length; i++)
 		{
 			GameObject cp = Child(RaceType.checkpointRoute, "Checkpoint" + i);
-			cp.transform.position = OnCircle(240f + i * 120f, Radius);
+			cp.transform.position = OnCircle(CheckpointLayout[i].degrees, Radius);
 			Checkpoint trigger = Child(cp, "Checkpoint_Trigger").AddComponent<Checkpoint>();
-			trigger.times = new List<int> { 10, 10, 10 };
+			Checkpoints[i] = trigger;
+			trigger.times = new List<int>(CheckpointLayout[i].times);
 			trigger.board0 = Child(cp, "Board0");
 			trigger.board1 = Child(cp, "Board1");
 			trigger.board0.AddComponent<Rigidbody>();
